Workout categories live in a single per-user XML file. If that file is missing, empty or damaged at startup, loading quietly leaves the list as it is, and the next save of the list overwrites the file with whatever little is there. One interrupted write can therefore cost a user every category they have built up.

Please make the categories survive this: when the main file cannot be read or has gone missing, the last readable state should come back. A user who deliberately removed all categories must not see them return. The format of the existing file must stay as it is.

LoadFromStorage asks dravivioFileLoader for the contents of saveFile and returns at once when the result is null. The comment there says that a missing, empty or unreadable file loads as null and leaves the list unchanged. For a first run that is right. For a damaged file it means the user starts with none of the stored categories, and nothing at this point in the load says so.

The real loss comes a moment later. The constructor subscribes to the list's onSave, so each save of the list ends in SaveToStorage, which writes the current list over the same file. Take a user with three stored categories whose file was cut short. Today the load gives null, no category is added, and when the user creates one new category and the list is saved, the file holds that single category. Whatever could still be rescued from the damaged file is gone as well.

The cause is that there is only ever one copy, and it is the one being rewritten. I want a second file beside it in the same user directory that always holds the last state known to be readable, and a load that turns to it when the main file yields nothing. With that in place the same user gets the three categories back from the backup, adds one, and the next save writes four to the main file.

When to refresh the backup matters more than how. Copying the old main file aside before each save is the obvious route, but it leaves the backup one save behind, and it would have to guard against copying a damaged file over a good one. I prefer to refresh after the save: write the main file, read it back, and copy it only if it loads. If the write is interrupted, the backup still holds the previous state. If the file is damaged later by something else, the backup holds the latest state. At no moment does my own code touch both files while neither is known to be good.

I also refresh the backup when a load finds the main file readable. Existing users have no backup yet, and without this step their first save would still run unprotected. It also catches up if an earlier copy failed. The cost is one small file copy per load, which seems a fair price for not needing a separate rule about whether the backup exists.

The present condition merges two different things: categories being null, and categories.Items being null. Only the first may lead to the backup. With XmlElement on an array, a file saved from an empty list contains no item elements and most likely comes back as an object whose Items is null. Treating that as damage would resurrect categories the user had removed on purpose. So the fallback tests only the object itself, and the existing early return on Items stays after it. For the empty list, the load finds a readable file, copies it over the backup and returns with nothing added, and the backup agrees that the list is empty.

There is a trap in reading the same FileInfo more than once. FileInfo keeps the existence and length it saw first, and on a first run the load may well record saveFile as absent. The loader probably consults those properties, so reading back after the first save could then wrongly report nothing. A small ReadCategories helper calls Refresh before it hands the file to the loader, and both the load and the check after a save go through it.

Failures while copying must not make saving worse than it is now. The main file has already been written and checked by then, so a locked or write-protected backup is logged as an error and the save finishes normally. I catch IOException and UnauthorizedAccessException only, which is why the System namespace is needed. A main file that does not read back is logged too, and the backup is left alone. A recovery is logged as a warning, because the user may be missing the very last change. I do not write the main file during a recovery; the next save of the list does that.

Some effects are visible from outside. The user directory gains a file named WorkoutCategories.backup.xml, and deleting only WorkoutCategories.xml no longer resets the categories, since a missing file now counts as a reason to recover. The backup is a plain copy, so the format is the same in both. The constructor keeps its two parameters, so dravivioWorkoutFileBaseManager, which passes the user and the category list, needs no change. It is still worth checking that nothing else treats every XML file in that directory as its own.

Tests should pin down four cases. A truncated main file with a good backup yields the categories from the backup, and so does a missing main file. With neither file present, the list stays untouched. After an empty list is saved, a fresh load stays empty even though the backup once held categories. Finally, a save made while the backup file is locked still leaves a correct main file and throws nothing.

@@ -2,10 +2,13 @@
  * Persists the category list to a per-user XML file and rebuilds it from that file. The
  * constructor ties the list's onSave to SaveToStorage, so each save of the list rewrites the file.
  * Loading recreates every stored category and re-attaches its workouts from the cache by id.
+ * A backup next to the file holds the last state that could be read; loading falls back to it
+ * when the file itself is missing or damaged.
  */
 using alroVel.IO;
 using alroVel.User;
 using log4net;
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +18,9 @@
     public class dravivioCategoryWorkoutsListFileStorageManager : dravivioSimpleStorageManager<dravivioCategoryWorkoutsList>
     {
         FileInfo saveFile;
+
+        // Copy of the last save file that was known to be readable.
+        FileInfo backupFile;
 
         dravivioCategoryWorkoutsList list;
 
@@ -26,6 +32,7 @@
 
             DirectoryInfo dir = dravivioApplicationBackend.CreateUserDataSubdir(user.Id);
             this.saveFile = dir.CreateFileInfo("WorkoutCategories.xml");
+            this.backupFile = dir.CreateFileInfo("WorkoutCategories.backup.xml");
         }
 
         void SaveCaller_onSave(dravivioIStorable storageObject)
@@ -35,8 +42,24 @@
 
         public void LoadFromStorage()
         {
-            WorkoutCategories categories = dravivioFileLoader<WorkoutCategories>.LoadFromFile(this.saveFile);
-            // A missing, empty or unreadable file loads as null and leaves the list unchanged.
+            WorkoutCategories categories = ReadCategories(this.saveFile);
+            if (categories != null)
+            {
+                // Also gives files written before there was a backup their first one.
+                UpdateBackup();
+            }
+            else
+            {
+                // Only a file that gives no object at all is replaced by the backup. A readable
+                // file without items is a list the user has emptied.
+                categories = ReadCategories(this.backupFile);
+                if (categories != null)
+                {
+                    log.Warn(string.Format("Workout categories restored from {0}", this.backupFile.Name));
+                }
+            }
+
+            // With no readable file and no readable backup the list stays unchanged.
             if ((categories == null) || (categories.Items == null))
             {
                 return;
@@ -75,6 +98,40 @@
                 .ToArray();
 
             dravivioFileLoader<WorkoutCategories>.SaveToFile(this.saveFile, new WorkoutCategories() { Items = arr });
+
+            // The backup follows only after the new file has proved readable.
+            if (ReadCategories(this.saveFile) != null)
+            {
+                UpdateBackup();
+            }
+            else
+            {
+                log.Error("Saved workout categories cannot be read back, the backup is left as it was");
+            }
+        }
+
+        static WorkoutCategories ReadCategories(FileInfo file)
+        {
+            // FileInfo remembers its first look at the disk, and the file may have changed since.
+            file.Refresh();
+            return dravivioFileLoader<WorkoutCategories>.LoadFromFile(file);
+        }
+
+        void UpdateBackup()
+        {
+            // The save file itself is good here, so a failed copy is logged and not passed on.
+            try
+            {
+                this.saveFile.CopyTo(this.backupFile.FullName, true);
+            }
+            catch (IOException ex)
+            {
+                log.Error("Workout categories backup failed", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("Workout categories backup failed", ex);
+            }
         }
 
         public class WorkoutCategories
